The blue turntable item can contradict itself about the free single call. Once the day's free calls are used up, a timer tick can still bring back the countdown or even the free wording, because it looks only at elapsed time. When a free call goes back to cooling down, the red tip stays lit and the remaining count goes stale. Whether a click costs anything is decided by comparing the price label with translated text. The count, countdown, tip, price label and amount charged should always agree, on opening and on every tick.

The free single call can be in one of three situations: all of today's calls are used up, the next one is still cooling down, or one is ready. The present code never records which of these holds. InitUI works it out one way, OnUpdateTimeHandler works it out another way, and OnBtnClickHandler infers it from what a label happens to say. Most of the trouble comes from these three places being able to disagree.

The first disagreement is about the daily limit. InitUI compares mTodayFreeCount with FreeTotalCount before it looks at the time at all. The handler skips that comparison and asks only whether FreeTimeInterval is less than or equal to mElapseTime. If a registered timer is still ticking when the last free call is spent, the handler has no way to know that there is nothing left to wait for.

Take a total of 5, 5 used, an interval of 600 and an elapsed time of 60. InitUI hides Lab_Time, puts the one-call price on Lab_Money_0 and sets Lab_FreeNum to the sy_chest11 text. A tick that gets past the handler's early return then switches Lab_Time back on with 540 left, under a label saying the calls are gone. With an elapsed time of 600 it is worse: the tick calls SetFreeUI, the price turns into the sy_chest08 text, and a click sends a price of 0.

The second disagreement is about moving backwards. SetFreeUI turns Spr_CircleTips on, but the countdown branch of the handler never turns it off; only InitUI does. Suppose the total is 5, 2 are used, the interval is 600 and the elapsed time is 600, so the call is ready and the tip is lit. If the data then moves to 3 used and 0 elapsed, the next tick shows a countdown of 600 and the normal price, yet the tip stays lit. Lab_FreeNum also keeps its 3 and 5, since the handler does not write it.

The third weakness is the click. The branch for Btn_Summon_0 compares Lab_Money_0.text with Locallanguage.Get("sy_chest08") and charges 0 on a match. That makes display text the source of truth for a price. If the localized text were to change between the moment the label is filled and the click, the comparison would fail and a call shown as free would be sent with the full price. Rewording or restyling the label would have the same effect.

I want one explicit state, worked out in one place and applied in one place. A small private enum with UsedUp, Cooldown and Ready covers it, and a field holds the state last shown. GetFreeCallState makes the decision, checking the daily count first and the elapsed time second, which is the order InitUI already uses. The boundaries keep their exact form: used greater than or equal to total means used up, and interval less than or equal to elapsed means ready.

RefreshFreeCall then sets everything that depends on the state: the free-count text, the countdown, the tip and the one-call price label. The point is that it writes every one of them each time. A countdown that is no longer wanted is hidden, and a tip that no longer applies is switched off, whichever state came before. No transition needs its own clean-up code, so none can be forgotten.

A narrower repair would be to add the count check to the handler and one more SetActive(false) to its countdown branch. That would cure the two visible symptoms, but it would leave the same rule written twice and the click still reading a label. Another option is to stop the timer when the calls run out. I would need to know how TimerInterval treats a key that is removed or added again, and the handler would still be wrong for any tick that slips through. Making the tick itself correct does not depend on that.

For the click there is a real choice between working the state out afresh and using the one last shown. I prefer the one last shown. If the cooldown ends between two ticks, the label still shows the price, and a fresh check would quietly send 0 instead. Using the stored field means the player is charged what the button says, which is also what comparing the label achieves today in the ordinary case. The next tick brings the label and the charge over to free together.

The field needs a safe value before InitUI has run. UsedUp is the first enum member, and I set it explicitly so that the order of the members does not matter. In that state a single call costs the timeTurnTable_blue_call_one amount. That is also what happens now unless the label already holds the free text, so an early click can never become free by accident.

One difference on opening is worth spelling out. During a cooldown, InitUI currently fills the countdown by calling OnUpdateTimeHandler, which can return early before it writes anything. In that case the countdown and the price label keep whatever they held. InitUI is going to call RefreshFreeCall directly, so the labels are filled in every case, while the early return continues to guard the ticks. I consider that an improvement, since opening the item should leave it complete.

InitUI still registers the timer only while free calls remain; the condition simply reads the state instead of repeating the count comparison. The key and the remaining interval of at least 1 described beside it are left as they are. If the daily count resets while the item sits in the used-up state, no new timer starts by itself and the display waits for the next InitUI. That is how it works now, and I leave it so. Ticks cost a little more, since the count text is now rewritten too, but that is only a handful of label assignments.

Calling the free button twice in quick succession is a separate matter. The state stays Ready until the data changes and a refresh runs, just as the label does today, so a second click would again send 0. The receiving side probably decides whether that call is honoured, and I do not want to guess at its rules here. What this work guarantees is that the display and the price sent come from the same recorded state.

A test should fix the data and check all the outputs together. With 5 of 5 used and 600 of 600 elapsed, a tick must leave Lab_Time hidden, the tip off, the sy_chest11 text in place and a single call at full price. With 2 of 5 used and 599 elapsed the countdown shows 1 and the tip is off; at 600 the countdown disappears, the tip lights and the call costs 0. Going from there to 3 used and 0 elapsed must turn the tip off, restore the price and pass 2 and 5 to the count text. A last case should change the localized free text after a refresh and confirm that the click still costs 0.

@@ -1,15 +1,23 @@
 /*
  * Builds the blue turntable item: summon buttons for 1, 10 and 30 calls priced from OtherCore,
  * plus a free single call that comes back after a cooldown. InitStart sets the fixed labels and
- * binds all three buttons to OnBtnClickHandler. InitUI fills the title and free-count text, then
- * shows either the no-free state or the free/countdown state, and registers a TimerInterval that
- * keeps running OnUpdateTimeHandler. A click picks the call count and the price and hands both to
+ * binds all three buttons to OnBtnClickHandler. InitUI fills the title and description, then
+ * RefreshFreeCall works out whether the free call is used up, cooling down or ready and shows it.
+ * While free calls remain, InitUI also registers a TimerInterval that keeps refreshing through
+ * OnUpdateTimeHandler. A click picks the call count and the price and hands both to
  * SendOpenBoxPanel.
  */
 using UnityEngine;
 
 public class TurntableItemBlue : TurntableItemBase
 {
+	// Where the free single call stands. Count text, countdown, tip and price all follow it.
+	private enum FreeCallState {
+		UsedUp,
+		Cooldown,
+		Ready
+	}
+
 	public UILabel Lab_FreeNum;
 	public UILabel Lab_Time;
 
@@ -26,6 +34,9 @@
 	public UIButton Btn_Summon_2;
 
 	public UISprite Spr_CircleTips;
+
+	// The state last shown; a single call costs its normal price until a refresh finds it ready.
+	private FreeCallState mFreeCallState = FreeCallState.UsedUp;
 
 	protected override void InitAwake() {
 		base.InitAwake();
@@ -65,26 +76,11 @@
 		// The key is built by appending the enum's numeric value.
 		Lab_Title.text = Locallanguage.Get("sy_chest10" + (int)mTurntableType);
 		Lab_Desc.text = Locallanguage.GetFormat("sy_chest05","[54b1f9]" + (10) + "[-]");
-		// Remaining free calls are the total minus those used today; a total of 5 with 2 used
-		// passes 3 and 5.
-		Lab_FreeNum.text = Locallanguage.GetFormat("sy_chest10",_BallData.FreeTotalCount - _BallData.mTodayFreeCount,_BallData.FreeTotalCount);
 
-		Spr_CircleTips.gameObject.SetActive(false);
+		RefreshFreeCall();
 
-		// All free calls are used up: the timer is hidden, the one-call price is shown, and the
-		// free-count text is replaced.
-		if (_BallData.mTodayFreeCount >= _BallData.FreeTotalCount) {
-			Lab_Time.gameObject.SetActive(false);
-			Lab_Money_0.text = Singleton<OtherCore>.Instance.GetValue(OtherRatioType.timeTurnTable_blue_call_one);
-			Lab_FreeNum.text = Locallanguage.Get("sy_chest11");
-		}else {
-			// The free call is back once the elapsed time reaches FreeTimeInterval; until then a
-			// countdown shows.
-			if (_BallData.FreeTimeInterval <= _BallData.mElapseTime) {
-				SetFreeUI();
-			}else {
-				OnUpdateTimeHandler();
-			}
+		// With no free call left there is nothing to count down, so no timer is registered.
+		if (mFreeCallState != FreeCallState.UsedUp) {
 			
 			// The key includes the type so each item's timer is kept apart. The last argument is
 			// the remaining interval, at least 1.
@@ -97,30 +93,53 @@
 			return;
 		}
 
-		// Only reads mElapseTime; this handler never advances it.
+		RefreshFreeCall();
+	}
+	
+	// The daily count goes first: once it is used up, the elapsed time no longer matters.
+	// Only reads mElapseTime; nothing here advances it.
+	private FreeCallState GetFreeCallState() {
+		if (_BallData.mTodayFreeCount >= _BallData.FreeTotalCount) {
+			return FreeCallState.UsedUp;
+		}
 		if (_BallData.FreeTimeInterval <= _BallData.mElapseTime) {
-			SetFreeUI();
+			return FreeCallState.Ready;
+		}
+		return FreeCallState.Cooldown;
+	}
+
+	// Sets everything that depends on the state, so nothing is left over from the state before.
+	private void RefreshFreeCall() {
+		mFreeCallState = GetFreeCallState();
+
+		if (mFreeCallState == FreeCallState.UsedUp) {
+			Lab_FreeNum.text = Locallanguage.Get("sy_chest11");
 		}else {
-			Lab_Time.gameObject.SetActive(true);
+			// Remaining free calls are the total minus those used today; a total of 5 with 2 used
+			// passes 3 and 5.
+			Lab_FreeNum.text = Locallanguage.GetFormat("sy_chest10",_BallData.FreeTotalCount - _BallData.mTodayFreeCount,_BallData.FreeTotalCount);
+		}
+
+		bool isCooldown = mFreeCallState == FreeCallState.Cooldown;
+		Lab_Time.gameObject.SetActive(isCooldown);
+		if (isCooldown) {
 			Lab_Time.text = Locallanguage.GetFormat("sy_chest09",CFTools.GetFormatTimeHMS(_BallData.FreeTimeInterval - _BallData.mElapseTime,":"));
+		}
+
+		bool isReady = mFreeCallState == FreeCallState.Ready;
+		Spr_CircleTips.gameObject.SetActive(isReady);
+		if (isReady) {
+			Lab_Money_0.text = Locallanguage.Get("sy_chest08");
+		}else {
 			Lab_Money_0.text = Singleton<OtherCore>.Instance.GetValue(OtherRatioType.timeTurnTable_blue_call_one);
 		}
-	}
-	
-	private void SetFreeUI() {
-		Lab_Money_0.text = Locallanguage.Get("sy_chest08");
-		Lab_Time.gameObject.SetActive(false);
-		Spr_CircleTips.gameObject.SetActive(true);
 	}
 	
 	private void OnBtnClickHandler(GameObject go) {
 		int money = 0;
 		if (go == Btn_Summon_0.gameObject) {
-			// Free and paid are told apart by comparing the label with the localized free text, so
-			// only SetFreeUI can make this call cost 0.
-			if (Lab_Money_0.text == Locallanguage.Get("sy_chest08")) {
-				money = 0;
-			}else {
+			// Uses the state last shown, so the player is charged what the button says.
+			if (mFreeCallState != FreeCallState.Ready) {
 				money = Singleton<OtherCore>.Instance.GetInt(OtherRatioType.timeTurnTable_blue_call_one);
 			}
 			// If go matches none of the three buttons, money stays 0 and mCallCount keeps its
